The grid drawing routine does the same per-axis work several times over. Ordering the window for a reversed axis, choosing the power-of-ten step, counting lines and snapping the first one are each written out once for X and once for Y. The X labels are drawn by two near-identical branches, one per direction, and every label repeats the dim-or-bright brush selection. A fix to the stepping or label rules then has to be made in several places and can easily drift. I want that logic written once per concern, with the grid, labels and scale notifications drawn and reported exactly as they are today.

RenderGrid starts by copying MinX, MaxX, MinY and MaxY into working variables. For each reversed axis it swaps the pair with Helpers.Swap and sets a direction of -1. That is two blocks of identical shape, one for X and one for Y. The step is then Math.Pow(10, Math.Floor(Math.Log10(Range * 0.5))) times the direction, again once per axis. The line count is the absolute integer part of Range over the step, plus one. The first line is Math.Truncate(From / Step) * Step cast to float. Each of these formulas exists twice, so the Y copy has to be read character by character to be sure it matches the X one.

The vertical label code is the clearest duplication. It has an if on !ReversedX and an else. Each branch has its own overlap test, its own using block around the brush from (DisabledX ? Gray2 : Gray1).Brush, its own DrawString at LineTop.X, LineTop.Y - 14, and its own LastLabelX update. The branches differ only in the sign. Unreversed, a label is drawn when LastLabelX <= LineTop.X, and LastLabelX then moves to LineTop.X + TextSize.Width. Reversed, the test is LastLabelX >= LineTop.X and the update subtracts the width. The horizontal labels repeat the same brush selection with DisabledY.

XDir is already computed as 1 or -1 at the top of the routine. So the two branches can fold into one signed test: (LineTop.X - LastLabelX) * XDir >= 0. With XDir at 1 this is exactly LastLabelX <= LineTop.X. With XDir at -1 it becomes LastLabelX - LineTop.X >= 0, which is LastLabelX >= LineTop.X. The update becomes LineTop.X + TextSize.Width * (float)XDir. Multiplying a float by -1 only flips its sign, so the reversed result is bit-for-bit LineTop.X - TextSize.Width. The initial LastLabelX, 0 or the client width when reversed, stays where it is.

For the repeated arithmetic I introduce small private static helpers next to RenderGrid. OrientAxis takes a min, a max and the reversed flag, and yields the walking start, end and direction. It still calls Helpers.Swap on its out parameters, which are definitely assigned before the swap, so passing them by ref is legal. GridStep returns the signed power-of-ten step. GridLineCount and FirstGridLine carry the count and snapping formulas unchanged, including the cast order: the double is divided, cast to int, then Math.Abs is taken. A DrawGridLabel instance method owns the using block and the dim-or-bright choice and draws with this.Font, exactly as both label sites do now.

I considered one helper that draws a whole axis, lines and labels, and is called twice. The two axes differ too much in their labels for that to stay honest. Vertical labels are thinned by the overlap test and sit 14 px above the bottom edge. Horizontal labels are never thinned and sit at the left edge, just below the line. A shared axis routine would need flags for all of that and would hide the asymmetry instead of removing duplication. Factoring the arithmetic and the label drawing, and leaving the two loops visibly separate, keeps the reading straightforward.

Take the default window of -32 to 32 and a 640 px width, which the existing comments describe. With RatioX at 0.1 and nothing reversed, GridStep(64, 1) gives 10^1 * 1 = 10. GridLineCount(64, 10) gives 6 + 1 = 7. FirstGridLine(-32, 10) gives Truncate(-3.2) * 10 = -30. The first line maps to pixel 20. LastLabelX starts at 0, (20 - 0) * 1 is 20 and not negative, so the label is drawn and LastLabelX becomes 20 plus the label width. That matches the current unreversed branch.

Reversed, OrientAxis yields a start of 32 and XDir -1. GridStep gives -10. GridLineCount gives Math.Abs(-6) + 1 = 7, and FirstGridLine(32, -10) gives Truncate(-3.2) * -10 = 30. Space 30 maps to pixel 620, and LastLabelX starts at 640. The signed test gives (620 - 640) * -1 = 20, so the label is drawn and LastLabelX becomes 620 minus the width. The next line, at 20 in space, lands at 520, so (520 - LastLabelX) * -1 is non-negative only if the label is no wider than 100 px. That is the same rule the old else branch applied.

For edge cases, a NaN screen position makes both the old comparisons and the new product comparison false, so no label is drawn either way. The step is still computed from RangeX and RangeY, not from the oriented bounds. CurrentScale still compares against the signed Grid, so OnScaleChange fires on the same values, including the sign flip when SetReversedX toggles. FMaxX and FMaxY remain unused after orientation, just as they are today, so nothing downstream depends on them.

Nothing outside RenderGrid changes. SpaceToScreen, the public setters, Digits, ShowEORX, ShowEORY and the events keep their signatures, so the designer code and the test that reads ShowEORX are unaffected. The comments about the step and the label overlap have to move with the code they describe. The step comment now sits on GridStep. The overlap comment now explains the signed test in a single place instead of being split across two branches.

A test should pin the reported scale. With the default 64-unit window, the first paint should raise OnScaleChange with 10, and after SetReversedX(true) with -10. The line placement can be checked through the helpers' arithmetic: 7 lines starting at -30, or at 30 when reversed. Ideally a rendering comparison of the unreversed and reversed bitmaps before and after would confirm that the labels are thinned the same way.

@@ -394,36 +394,67 @@
             return Res;
         }
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders one axis of the window for grid walking: a reversed axis starts from its maximum
+        /// and steps with a negative direction.
+        /// </summary>
+        static void OrientAxis(double Min, double Max, bool Reversed, out double From, out double To, out double Dir)
+        {
+            From = Min;
+            To = Max;
+            Dir = 1;
+            if (Reversed)
+            {
+                Helpers.Swap<double>(ref From, ref To);
+                Dir = -1;
+            }
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Grid step is the power of ten below half the range: a range of 64 gives 32, so step
+        /// 10. It is negated when the direction is -1.
+        /// </summary>
+        static double GridStep(double Range, double Dir)
+        {
+            return Math.Pow(10, Math.Floor(Math.Log10(Range * 0.5))) * Dir;
+        }
+        //------------------------------------------------------------------------------------
+        static int GridLineCount(double Range, double Step)
+        {
+            return (Math.Abs((int)((Range) / Step))) + 1;
+        }
+        //------------------------------------------------------------------------------------
+        static float FirstGridLine(double From, double Step)
+        {
+            return (float)(Math.Truncate(From / Step) * Step);
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Draws one grid label with the bright pen, or the dim one on a disabled axis.
+        /// </summary>
+        void DrawGridLabel(Graphics Gr, String Text, bool Disabled, Pen Bright, Pen Dim, float X, float Y)
+        {
+            using (Brush LabelBrush = (Disabled ? Dim : Bright).Brush)
+                Gr.DrawString(Text, this.Font, LabelBrush, X, Y);
+        }
+        //------------------------------------------------------------------------------------
         void RenderGrid(Graphics Gr, bool WithLabel)
         {
             // Working copies of the window, so a reversed axis can be walked from its maximum down
             // without touching the real limits.
-            double FMinX = MinX;
-            double FMaxX = MaxX;
-            double FMinY = MinY;
-            double FMaxY = MaxY;
-            double XDir = 1;
-            double YDir = 1;
-            if (ReversedX)
-            {
-                Helpers.Swap<double>(ref FMinX, ref FMaxX);
-                XDir = -1;
-            }
-            if (ReversedY)
-            {
-                Helpers.Swap<double>(ref FMinY, ref FMaxY);
-                YDir = -1;
-            }
+            double FMinX, FMaxX, XDir;
+            double FMinY, FMaxY, YDir;
+            OrientAxis(MinX, MaxX, ReversedX, out FMinX, out FMaxX, out XDir);
+            OrientAxis(MinY, MaxY, ReversedY, out FMinY, out FMaxY, out YDir);
 
             // Half-opaque white for lines and for labels of enabled axes; quarter-opaque for
             // labels of disabled axes.
             Pen Gray1 = new Pen(Color.FromArgb(128, Color.White));
             Pen Gray2 = new Pen(Color.FromArgb(64, Color.White));
 
-            // Grid step is the power of ten below half the range: a range of 64 gives 32, so step
-            // 10. It is negated when the axis is reversed.
-            double Grid = Math.Pow(10, Math.Floor(Math.Log10(RangeX * 0.5))) * XDir;
-            double GridY = Math.Pow(10, Math.Floor(Math.Log10(RangeY * 0.5))) * YDir;
+            // Grid step per axis, negated when the axis is reversed.
+            double Grid = GridStep(RangeX, XDir);
+            double GridY = GridStep(RangeY, YDir);
 
             // Listeners hear only about actual step changes, including the sign flip on reversal.
             if (CurrentScale != Grid)
@@ -435,10 +466,10 @@
 
             // Lines span the range plus one. Example: a range of 64 with a step of 10 gives 6 + 1
             // = 7 lines, and the same count when the step is -10.
-            int NumVLines = (Math.Abs((int)((RangeX) / Grid))) + 1;
+            int NumVLines = GridLineCount(RangeX, Grid);
             // First line is snapped to a multiple of the step; Truncate rounds toward zero, so for
             // negative minimums it may start inside the view.
-            float Px = (float)(Math.Truncate(FMinX / Grid) * Grid);
+            float Px = FirstGridLine(FMinX, Grid);
             // Edge of the last drawn label; it starts at the edge from which labels are walked.
             float LastLabelX = 0;
             if (ReversedX)
@@ -458,35 +489,22 @@
                 String Text = Px.ToString(FormatString);
                 SizeF TextSize = Gr.MeasureString(Text, this.Font);
 
-                if (!ReversedX)
+                // A label is skipped when it would overlap the previous one. The test follows the
+                // walking direction: when reversed the lines move leftward from the right edge, so
+                // the next label is drawn only if its line lies at least one label width left of
+                // this one.
+                if ((LineTop.X - LastLabelX) * XDir >= 0)
                 {
-                    // A label is skipped when it would overlap the previous one; the test runs
-                    // from the right edge when reversed.
-                    if (LastLabelX <= LineTop.X)
-                    {
-                        using (Brush LabelBrush = (DisabledX ? Gray2 : Gray1).Brush)
-                            Gr.DrawString(Text, this.Font, LabelBrush, LineTop.X, LineTop.Y - 14);
-                        LastLabelX = LineTop.X + TextSize.Width;
-                    }
-                }
-                else
-                {
-                    if (LastLabelX >= LineTop.X)
-                    {
-                        using (Brush LabelBrush = (DisabledX ? Gray2 : Gray1).Brush)
-                            Gr.DrawString(Text, this.Font, LabelBrush, LineTop.X, LineTop.Y - 14);
-                        // When reversed the lines move leftward, so the next label is drawn only
-                        // if its line lies at least one label width left of this one.
-                        LastLabelX = LineTop.X - TextSize.Width;
-                    }
+                    DrawGridLabel(Gr, Text, DisabledX, Gray1, Gray2, LineTop.X, LineTop.Y - 14);
+                    LastLabelX = LineTop.X + TextSize.Width * (float)XDir;
                 }
                 Px += (float)Grid;
             }
 
             // Horizontal lines step the same way on Y. Their labels are not thinned out and sit at
             // the left edge, just below each line.
-            int NumHLines = (Math.Abs((int)((RangeY) / GridY))) + 1;
-            float Py = (float)(Math.Truncate(FMinY / GridY) * GridY);
+            int NumHLines = GridLineCount(RangeY, GridY);
+            float Py = FirstGridLine(FMinY, GridY);
             for (int i = 0; i < NumHLines; i++)
             {
                 PointF RenderPosGrid = SpaceToScreen(0, Py);
@@ -494,8 +512,7 @@
                 PointF LineTop = new PointF(ClientSize.Width, RenderPosGrid.Y);
 
                 Gr.DrawLine(Gray1, LineBot, LineTop);
-                using (Brush LabelBrush = (DisabledY?Gray2:Gray1).Brush)
-                    Gr.DrawString(Py.ToString(FormatString), this.Font, LabelBrush, LineBot.X, LineBot.Y);
+                DrawGridLabel(Gr, Py.ToString(FormatString), DisabledY, Gray1, Gray2, LineBot.X, LineBot.Y);
                 Py += (float)GridY;
             }
             Gray1.Dispose();
